The weekly card says that games played, space freed and changes made this week will show there, but the sentence it shows for a non-empty week never mentions space freed or changes. A week of only those reads as "Your PC, looked after". The tray note has the opposite gap: a week spent only in work mode gives just the click prompt.

When either line has little of its own to say, it should draw on the week's other figures: space freed, changes and play time for the card, work mode for the note. Weeks that already fill a line should read as they do now.

The mismatch sits inside `Summary` itself. When `r.IsEmpty` is true it returns "Games played, space freed and changes made this week show here." When it is false, the method collects the top game, the best FPS, the session wording, the project copies and the time in work mode. `BytesFreed`, `Changes` and `PlayTime` are never consulted there, so two of the three things the empty card promises can't appear on it.

The consequence shows most clearly in a quiet week. Take `BytesFreed` above zero, `Changes` at 12 and everything else at zero or null. None of the present conditions adds a fragment, the list stays empty, and the fallback puts in "Your PC, looked after". I assume `IsEmpty` is false for such a week, since a recap with cleanups in it is hardly empty, but that property belongs to `WeeklyRecap` and should be checked there. Under the new lines the same week yields the freed amount followed by "12 changes", which is what the user was told to expect.

`Note` has the mirror image of this. It collects play time, space freed, changes and copies, then always appends the click prompt. With `FocusTime` at 90 minutes and nothing else, it has no fragments, so the whole text is "Click to see your week." The tray uses exactly this text for its weekly note, so the user is invited to click without any hint that the week held anything. With the new lines the same recap gives the formatted 90 minutes in work mode, then the prompt.

The obvious repair is to append the missing figures to both methods unconditionally. I don't want that for `Summary`. It is described as one calm sentence and can already hold five fragments; three more would make it a list of eight. It would also alter the text of every busy week, where nothing is wrong. The weakness is only in weeks where the line has little to say, so the remedy should act only there.

So each line keeps its own figures, all of them, and borrows from a short list of spare ones until it reaches a set length. I settle on three fragments, held in `FullLine`. Two would leave a week with a top game and cool sessions without its space freed, which is a common enough shape and the very figure the empty card names. Four or five would start stretching sentences that already read well. Three matches the number of things the empty card lists, which is a modest argument but a sensible one.

It matters that the limit governs only borrowing. `Line` takes every non-null entry from `own` without cutting any, then takes at most `FullLine - parts.Count` entries from `spare`. If a summary has five fragments of its own, that difference is minus two, and `Take` with a negative count yields nothing, so no extra guard is needed. A week that fills its line therefore gets the same fragments in the same order as now.

Order among the spare figures is deliberate as well. For `Summary` it is space freed, then changes, then play time. The first two are the ones the empty card promises, so they come first, and play time gets a place only if there is still room. Take `TopGame` "Chess", `Sessions` 4, `HotSessions` 0, `BestFps` null, some bytes freed and 12 changes. Today the fragments are "Mostly Chess" and "cool all week". Afterwards the freed amount joins as the third, and the changes stay out because the line is full.

For `Note` the only spare is the time in work mode. I considered lending it the session wording too, but "cool all week" starts in lower case and `Note` puts its fragments straight before ". " and the prompt without capitalizing anything, so on its own it would read badly. "Mostly {0}" is written as an opening and would sit oddly after other figures. The work-mode fragment begins with a formatted duration, which fits beside the formatted play time and byte count already used there.

Once both methods need the same figures, the wording has to live in one place. The copies fragment is already written out twice, with its singular and plural forms, and this change would otherwise duplicate space freed, changes, play time and work mode as well. I give each figure a small method that returns its translated text, or null when there is nothing to say. The conditions move over unchanged: copies, changes and bytes above zero, play time above `TimeSpan.Zero`, work mode from one full minute. Null then means "leave it out" in one consistent way, and `OfType<string>` drops those entries.

The session wording deserves care because it has three outcomes and a precondition. Today it is added only when `Sessions` is above zero, and then depends on `HotSessions` being 0, 1 or more. The new method returns null for `Sessions` at or below zero and otherwise takes the same three branches, so a week without sessions still doesn't claim to have been cool. The comment that explains this with 4 and 3 as examples moves along with the code it describes.

No new text is introduced. Every fragment uses a key that `Summary` or `Note` already passes through `T`, so translations that exist for one line serve the other, and placeholders are still filled after translation. The fallback "Your PC, looked after" stays too, because a non-empty recap can still lack any qualifying figure, for instance when its only content is 40 seconds of work mode. That keeps the guarantee that the list is never empty when the sentence is built from it.

One side effect needs accepting. The comment on `Note` calls it the card's secondary line, so if both texts are ever placed together, a quiet week can name space freed in each. Project copies already behave that way today, since both methods include them. The overview model takes its week text from `Summary`, and the tray takes its message from `Note`, so in those places each text has to make sense alone, and that seems the stronger need. Both signatures stay as they are, so neither caller has to change.

Tests should pin the boundary rather than just the happy path. For `Summary`: only bytes and changes set, giving two fragments and no fallback; two own fragments with three spares available, giving exactly one borrowed; and three or more own fragments with spares available, giving none. For `Note`: only work mode at 90 minutes, then at 59 seconds, where the prompt must stand alone, and a week with play time, bytes and changes all set, where work mode must not appear. A recap with all five of the summary's own figures should confirm that nothing is cut.

@@ -4,7 +4,8 @@
  * listing runs on a thread-pool task. If the disk refuses it, it reads as no copies, so a locked
  * folder shrinks the recap instead of failing it. In demo mode the year gets sample stats, two
  * sample proof readings and one sample cleanup. Summary and Note both join their fragments with "
- * · ", pass every fragment through T, and leave out any figure that is zero.
+ * · ", pass every fragment through T, and leave out any figure that is zero. Each line has figures
+ * of its own and borrows some from the other only when it would otherwise run short.
  */
 using Drarimex.App.ViewModels;
 using Drarimex.Core.Localization;
@@ -18,6 +19,10 @@
 /// <summary>Reads what the week and the year were, off to one side of the UI thread.</summary>
 public static class Recaps
 {
+    // How many fragments make a full line. A line with fewer borrows spare figures up to this
+    // count; a line with more of its own keeps them all.
+    private const int FullLine = 3;
+
     /// <summary>This week. Honest about missing sources: a store we cannot read reads as empty.</summary>
     public static async Task<WeeklyRecap> BuildAsync(AppServices s)
     {
@@ -77,22 +82,18 @@
         return Wrapped.Build(stats, points, savedAt, proof);
     }
 
-    /// <summary>One calm sentence → recap card.</summary>
+    /// <summary>
+    /// One calm sentence → recap card. Games, copies and work mode come first; space freed, changes
+    /// and play time join in when those leave the sentence short.
+    /// </summary>
     public static string Summary(WeeklyRecap r)
     {
         if (r.IsEmpty) return T("Games played, space freed and changes made this week show here.");
 
-        var parts = new List<string>();
-        if (r.TopGame is { } game) parts.Add(string.Format(T("Mostly {0}"), game));
-        if (r.BestFps is { } fps) parts.Add(string.Format(T("best {0:0} FPS"), fps));
-        // Session wording appears only when there were sessions. With Sessions 4 and HotSessions 0
-        // it reads "cool all week"; with HotSessions 3 it reads "3 hot sessions".
-        if (r.Sessions > 0) parts.Add(r.HotSessions == 0 ? T("cool all week")
-                                : r.HotSessions == 1 ? T("1 hot session")
-                                : string.Format(T("{0} hot sessions"), r.HotSessions));
-        if (r.Copies > 0) parts.Add(r.Copies == 1 ? T("1 project copy kept") : string.Format(T("{0} project copies kept"), r.Copies));
-        // Less than a minute in work mode is left out rather than shown as a near-zero duration.
-        if (r.FocusTime >= TimeSpan.FromMinutes(1)) parts.Add(string.Format(T("{0} in work mode"), Format.Duration(r.FocusTime)));
+        // The empty card promises space freed and changes made, so those two are borrowed first.
+        var parts = Line(
+            own: [GamePart(r), FpsPart(r), HeatPart(r), CopiesPart(r), FocusPart(r)],
+            spare: [FreedPart(r), ChangesPart(r), PlayPart(r)]);
         // This fallback keeps parts non-empty when IsEmpty is false but no figure qualifies, so
         // s[0] below always has a character.
         if (parts.Count == 0) parts.Add(T("Your PC, looked after"));
@@ -103,18 +104,66 @@
         return char.ToUpper(s[0]) + s[1..] + ".";
     }
 
-    /// <summary>The rest of the numbers, for the card's secondary line.</summary>
+    /// <summary>
+    /// The rest of the numbers, for the card's secondary line. Time in work mode joins in when they
+    /// leave the line short, so a week of nothing but work still says so.
+    /// </summary>
     public static string Note(WeeklyRecap r)
     {
-        var parts = new List<string>();
-        if (r.PlayTime > TimeSpan.Zero) parts.Add(string.Format(T("{0} of play"), Format.Duration(r.PlayTime)));
-        if (r.BytesFreed > 0) parts.Add(string.Format(T("{0} freed"), Format.Bytes(r.BytesFreed)));
-        if (r.Changes > 0) parts.Add(r.Changes == 1 ? T("1 change") : string.Format(T("{0} changes"), r.Changes));
-        if (r.Copies > 0) parts.Add(r.Copies == 1 ? T("1 project copy kept") : string.Format(T("{0} project copies kept"), r.Copies));
+        var parts = Line(
+            own: [PlayPart(r), FreedPart(r), ChangesPart(r), CopiesPart(r)],
+            spare: [FocusPart(r)]);
 
         // The click prompt is always appended, whatever the counts; with no parts it stands alone.
         return (parts.Count > 0 ? string.Join(" · ", parts) + ". " : "") + T("Click to see your week.");
     }
+
+    /// <summary>
+    /// All of a line's own fragments, then as many spare ones as it takes to reach
+    /// <see cref="FullLine"/>. A null fragment is a figure with nothing to say and is skipped.
+    /// </summary>
+    private static List<string> Line(string?[] own, string?[] spare)
+    {
+        var parts = own.OfType<string>().ToList();
+        // Negative when the line is already over full, and Take then yields nothing.
+        var room = FullLine - parts.Count;
+        parts.AddRange(spare.OfType<string>().Take(room));
+        return parts;
+    }
+
+    private static string? GamePart(WeeklyRecap r) =>
+        r.TopGame is { } game ? string.Format(T("Mostly {0}"), game) : null;
+
+    private static string? FpsPart(WeeklyRecap r) =>
+        r.BestFps is { } fps ? string.Format(T("best {0:0} FPS"), fps) : null;
+
+    // Session wording appears only when there were sessions. With Sessions 4 and HotSessions 0
+    // it reads "cool all week"; with HotSessions 3 it reads "3 hot sessions".
+    private static string? HeatPart(WeeklyRecap r) =>
+        r.Sessions <= 0 ? null
+        : r.HotSessions == 0 ? T("cool all week")
+        : r.HotSessions == 1 ? T("1 hot session")
+        : string.Format(T("{0} hot sessions"), r.HotSessions);
+
+    private static string? CopiesPart(WeeklyRecap r) =>
+        r.Copies <= 0 ? null
+        : r.Copies == 1 ? T("1 project copy kept")
+        : string.Format(T("{0} project copies kept"), r.Copies);
+
+    // Less than a minute in work mode is left out rather than shown as a near-zero duration.
+    private static string? FocusPart(WeeklyRecap r) =>
+        r.FocusTime >= TimeSpan.FromMinutes(1) ? string.Format(T("{0} in work mode"), Format.Duration(r.FocusTime)) : null;
+
+    private static string? PlayPart(WeeklyRecap r) =>
+        r.PlayTime > TimeSpan.Zero ? string.Format(T("{0} of play"), Format.Duration(r.PlayTime)) : null;
+
+    private static string? FreedPart(WeeklyRecap r) =>
+        r.BytesFreed > 0 ? string.Format(T("{0} freed"), Format.Bytes(r.BytesFreed)) : null;
+
+    private static string? ChangesPart(WeeklyRecap r) =>
+        r.Changes <= 0 ? null
+        : r.Changes == 1 ? T("1 change")
+        : string.Format(T("{0} changes"), r.Changes);
 
     /// <summary>
     /// Fragments are translated first and their placeholders filled afterwards, so translations
